Replay steps where the user moves, scales or rotates a shape use the same pass mark on every attempt. Someone who keeps landing just short of it gets no credit for coming close, however often they try. We want an optional setting that makes these steps gradually more forgiving after repeated failed attempts, with an upper limit on the leniency and a number of failures that earn none. It must be off by default, start fresh for each step, leave all other step types alone, and never pass a rejected attempt without a new action.

CheckLearnStep decides a pass with one comparison: the score has to be strictly above autoStepThreshold, and no feedback may be showing. Nothing in that test knows how often the user has already failed the step. A rotation that scores a little too low on the first attempt is judged the same way on the sixth, so a user with an unsteady hand can stay stuck on work that is nearly right.

The need is for leniency that grows with failed attempts. I add it to the measured score inside the pass test only, and leave the score variable untouched. The existing log line therefore keeps its wording and still reports what was measured. A consequence is that a logged pass can show a score below the threshold once the option is in use, which is honest about how close the attempt was.

The obvious alternative is to lower autoStepThreshold itself after each failure. I decide against that because the value then has to be restored whenever a step ends, and a missed restore quietly weakens the rest of the replay. A separate minimum threshold has its own trap: set above the normal mark by mistake, it makes steps harder. A capped allowance added to the score avoids both, since its smallest value is zero and zero is exactly today's rule.

Three public fields carry the setting, so it can be tuned in the inspector next to the component. One is the allowance per failure, one is the cap, and one is the number of failures that earn nothing. The per-failure value defaults to zero, which makes the product zero whatever the other two hold. Existing scenes that know nothing of these fields keep their present results.

Only translate, scale and rotate steps receive the allowance. These are the steps where a near miss is a matter of precision, and ShowFeedback snaps the shapes of such a step onto the replay pose after a pass, so a lenient pass leaves no error for later steps to inherit. A step that adds a shape or picks a colour gets no such correction, and being nearly right there usually means the wrong choice. The allowance method returns zero for them.

I considered reusing _mistakesThisStep, which ShowTryAgain already maintains. The info panel path increments it even when the caller passes incrementMistakes as false, so it does not strictly count failed attempts, and it also drives when that panel appears. Resetting it in new places would shift the existing prompts. A separate counter costs one field and keeps the two behaviours independent.

The new counter goes up in ShowTryAgain directly after the guard that refuses a counted call while feedback is showing. One failure therefore cannot be counted twice, and a try-again requested without counting a mistake earns nothing. Placing it before the split between the panel and the animated path means both paths count alike.

The counter has to belong to one step. FeedbackComplete clears it just before it looks for the next step, which covers scored passes and manual advances that end through feedback. DeleteCurrentStep also leaves a step behind, so it clears the counter after stepping back. InitUIPage clears it once a design has loaded successfully, because the manager probably can be used for more than one design. Other navigation that calls the step methods directly still has to be checked for the same need.

There is a subtle case around timing. CheckLearnStep is called from ActionMade, but also from elsewhere in the class, probably as a regular poll. If a failure raises the allowance and the try-again feedback closes while the rejected pose is still in place, such a call could accept the very attempt that has just been refused. ShowTryAgain clears HasActedThisStep, so the allowance is zero until the user has made another action. Without an allowance a polled check still works as it does now.

Take a threshold of 0.8, an allowance of 0.05 per failure, two failures without credit and a cap of 0.2. A rotate attempt scoring 0.74 fails today no matter how many came before it. With the option on, it still fails after two failures, and after three it is tested as 0.79 and fails again. After four it is tested as 0.84 and passes. With the default of zero, 0.74 is compared as 0.74 every time.

The cap matters for poor work. With the same settings, seven failures would give 0.25, which is held at 0.2, so an attempt scoring 0.55 is tested as 0.75 and keeps failing however long the user goes on. The comparison stays strict, so a score plus allowance that only equals the threshold does not pass. I also let the early return use didPass instead of repeating the condition, because two copies of the test could otherwise disagree about the allowance. Nothing between them changes the feedback flag, so the result is the same.

Tests should first pin the default: the same scores pass and fail as before, with any number of failures. With the option on, they should cover the last failure that earns nothing, the first that earns something, and the cap. They should also show that an addShape step never benefits, that a check straight after a try-again without a new action gets no allowance, and that the count is back at zero after FeedbackComplete and after DeleteCurrentStep. A try-again with incrementMistakes set to false should leave the count alone.

@@ -26,6 +26,26 @@
 	public partial class ReplayManager : MonoBehaviour
 	{
 		/// <summary>
+		/// Score allowance that each failed attempt past failuresBeforeAllowance adds to the pass
+		/// test of a translate, scale or rotate step. Zero, the default, turns the allowance off.
+		/// </summary>
+		[Range(0.0f, 0.2f)] public float scoreAllowancePerFailure = 0.0f;
+
+		/// <summary>
+		/// Upper limit of the allowance, however many attempts have failed.
+		/// </summary>
+		[Range(0.0f, 0.5f)] public float maxScoreAllowance = 0.2f;
+
+		/// <summary>
+		/// Number of failed attempts on a step that earn no allowance.
+		/// </summary>
+		[Range(0, 10)] public int failuresBeforeAllowance = 2;
+
+		// Counts only counted try-agains on the current step. _mistakesThisStep is not used for
+		// this, since the info panel path also raises it for uncounted calls.
+		int _failedAttemptsThisStep;
+
+		/// <summary>
 		/// Chooses which precision handle to highlight for a transform step. Only the first nonzero
 		/// component of axis is used, in x, y, z order; the selection controls' right vector is
 		/// tried before its up vector, and whichever has a nonzero component on that world axis
@@ -395,6 +415,9 @@
 
 			ShapeManager.Instance.ShowHideEditorSlidePanel(false);
 			ShapeManager.Instance.HideLoadingIndicator();
+
+			// Failures from a previously replayed design must not ease this one.
+			_failedAttemptsThisStep = 0;
 
 			if (DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.matchReplay)
 			{
@@ -474,6 +497,8 @@
 			ReplayerShapeCanvas.undoStates.RemoveAt(ReplayerShapeCanvas.undoStates.Count - 1);
 
 			PrevStep(false, false, false);
+			// The failed attempts belonged to the step that has just been left.
+			_failedAttemptsThisStep = 0;
 			alteredSteps = true;
 		}
 
@@ -735,9 +760,34 @@
 		}
 
 		/// <summary>
+		/// Returns how much is added to the score when the current step is tested for a pass.
+		/// Example: 0.05 per failure, 2 failures without allowance and 4 failed attempts give 0.1.
+		/// </summary>
+		float GetScoreAllowance()
+		{
+			// ShowTryAgain clears HasActedThisStep, so a rejected attempt that is still in place
+			// cannot pass on the allowance it has just earned; a new action is needed first.
+			if (!HasActedThisStep) return 0.0f;
+
+			switch (CurrentReplayerState.actionType)
+			{
+				// ShowFeedback snaps the shapes of these steps onto the replay pose after a pass,
+				// so an eased pass leaves no error behind for later steps.
+				case UndoRedoType.translate:
+				case UndoRedoType.scale:
+				case UndoRedoType.rotate:
+					int easedFailures = Mathf.Max(0, _failedAttemptsThisStep - failuresBeforeAllowance);
+					return Mathf.Min(easedFailures * scoreAllowancePerFailure, maxScoreAllowance);
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Scores the current step and starts feedback on a pass. Returns false once finished, with
-		/// no step, while feedback is showing, or when the score is not strictly above
-		/// autoStepThreshold; with a threshold of 0.8, a score of 0.8 fails and 0.81 passes.
+		/// no step, while feedback is showing, or when the score plus GetScoreAllowance is not
+		/// strictly above autoStepThreshold; with a threshold of 0.8 and no allowance, a score of
+		/// 0.8 fails and 0.81 passes.
 		/// </summary>
 		public bool CheckLearnStep()
 		{
@@ -756,7 +806,8 @@
 				if (colourChosen) score = ignoreColourScore;
 			}
 
-			var didPass = score > autoStepThreshold && !_showingFeedback;
+			// The allowance only widens the pass test; score stays as measured.
+			var didPass = score + GetScoreAllowance() > autoStepThreshold && !_showingFeedback;
 
 			// Logging is throttled to once every 3 seconds, but a pass is always logged.
 			if (Time.time > _lastScoreCheckLog + 3.0f || didPass)
@@ -766,7 +817,7 @@
 				_lastScoreCheckLog = Time.time;
 			}
 
-			if (!(score > autoStepThreshold) || _showingFeedback) return false;
+			if (!didPass) return false;
 
 			HideAllShapes();
 			ShowFeedback();
@@ -876,6 +927,9 @@
 			_replayerUIManager.GetLearnUI().invisibleOverlay.gameObject.SetActive(false);
 			ShapeManager.Instance.ShowOrHidePanelShields(false, true);
 
+			// The next step starts without any allowance earned on this one.
+			_failedAttemptsThisStep = 0;
+
 			if (HasNextStep())
 			{
 				NextStep();
@@ -901,6 +955,9 @@
 		public void ShowTryAgain(bool incrementMistakes)
 		{
 			if (_showingFeedback && incrementMistakes) return;
+
+			// Counted before the two paths below split, so both earn the same score allowance.
+			if (incrementMistakes) _failedAttemptsThisStep++;
 
 			_showingFeedback = true;
 			ReplayerUIManager.GetLearnUI().boxParent.transform.DOScaleY(0.0f, 0.33f).SetEase(Ease.OutCubic);
